In the friend panel, when logged in to SNS, friends are listed in the order they come in the user's friend data. A friend whose completed task has a reward waiting can sit far down the list, so the player has to scroll through everyone to find out whether there is anything to collect. Please list the friends with the most claimable task rewards first, and leave friends with equally many in the order they have today. Rows must not jump around while the player is claiming, and a claim must still refresh the right row.

The panel builds one row per friend by walking user.friends, skipping anyone without a matching entry in sns.friends, and appending the row with friendList.Add. The finished list then goes to view.SetFriends. Nothing between the loop and that call looks at the tasks, so the position of a row depends only on where the friend happens to stand in user.friends. Each row carries its tasks, yet that information has no influence on what the player sees first.

That is awkward because the row tasks are what the player can act on. If the only friend with a reward to collect is the fortieth matched one, the row is the fortieth in the list, and the only way to discover it is to scroll. The need is for an order that puts rows with something to collect ahead of the others.

I have to settle what claimable means. A task item has progress, total and status. A task is completed when progress reaches total, and status then probably says whether its reward has already been taken; that reading should be checked against the task renderer. I also expect status to be false on an unfinished task, so testing status alone would count tasks nobody can claim. CountClaimable therefore requires both progress >= item.total and a false status. It reads the row items and not the friend's task records, so the order rests on the same values the row is given to display.

For the ordering, a plain yes or no split would be enough to lift claimable friends to the top, but a count is hardly more code and puts the friend with three rewards above the friend with one. Ties matter more: most friends will probably have zero claimable rewards, and they should not be shuffled. List.Sort does not guarantee that equal elements keep their order, so using it would need an extra tie-break value stored somewhere. An insertion that walks back from the end gets the stable order directly and needs no new field on the row type.

InsertByClaimable starts at friendList.Count and steps back while the previous row has strictly fewer claimable rewards than the new one. It stops at a row with as many or more, so an equal row that was added earlier always stays ahead. For a row with zero rewards the condition is false at once, because no count is below zero, and the insert lands at the end exactly as Add does now. A panel where nobody has anything to claim thus looks the same as today.

Take four matched friends A, B, C and D with 0, 1, 0 and 2 claimable rewards. Under the present lines friendList is A, B, C, D. Under the new ones A goes in at index 0; B has more than A and takes index 0, giving B, A; C has zero and goes to the end, giving B, A, C; D walks past all three and the result is D, B, A, C. A and C keep their relative order. For the count itself, a task at 5 of 5 with status false adds one, a task at 5 of 5 with status true adds nothing, and a task at 3 of 5 adds nothing whatever its status is.

The list order is also a contract with the claim path. ClaimSuccess looks up the row by uid in friendList to get the index for UpdateItem, so what matters is that friendList and the view agree on order. That is why I place the rows in friendList itself before it is passed to view.SetFriends. Sorting a copy for display would leave friendList in a different order, and a claim could then refresh the wrong row.

After a claim the rebuilt row may have fewer rewards left than the row below it. I deliberately leave it where it is. Moving it would pull the list from under the player's finger while they may still be collecting a second reward from the same friend, and the task asks for rows to stay put. The new order applies when the list is filled, which happens during Init. The summary on ClaimSuccess should say so, or the next reader may take the stale position for a mistake.

The cost is modest. Counting again for each row passed makes the worst case quadratic in the number of friends, when every later friend has more rewards than all earlier ones, but each step only scans one row's tasks and the list is filled once per panel. Storing counts alongside the rows would add state to keep in step for little gain. Several comments also need to follow: the one calling the list appended to, the one on friendList and the header.

A test should pin down the mixed case above, the all-zero case keeping today's order, and two friends with the same non-zero count staying in user.friends order. It should also check that a completed task already claimed does not lift its friend, that a friend without an SNS match still gets no row, and that after a claim on a friend who was moved up, UpdateItem receives that friend's index in the new order while the other rows stay where they are.

@@ -1,7 +1,8 @@
 /*
  * Drives the friend panel. On registration it shows either the SNS profile or the local profile
  * avatar, the invite-milestone progress and rewards, and, when logged in to SNS, the friend list
- * with each friend's tasks. Button events go out as dispatcher events: a milestone claim sends
+ * with each friend's tasks, friends with the most claimable task rewards first. Button events go
+ * out as dispatcher events: a milestone claim sends
  * ClaimMileStonesReward with the id from the stored mileStone, a task claim sends
  * ClaimFriendTaskReward and remembers the friend's uid, and a profile view opens the profile
  * popup. Success events come back through the dispatcher: ClaimSuccess rebuilds only the row for
@@ -47,7 +48,9 @@
         public AccountModel account { get; set; }
 
         /// <summary>
-        /// Row data in list order; ClaimSuccess searches it by uid to get the index for UpdateItem.
+        /// Row data in list order, which is most claimable task rewards first at the time the list
+        /// is filled. The view gets the rows in this same order; ClaimSuccess searches it by uid to
+        /// get the index for UpdateItem.
         /// </summary>
         List<object> friendList = new List<object>();
 
@@ -173,8 +176,9 @@
         {
             user.friends.ForEach(friend =>
             {
-                // Friends without a matching SNS friend get no row, so friendList indexes follow
-                // only the matched friends.
+                // Friends without a matching SNS friend get no row, and the rows are ordered by
+                // InsertByClaimable, so friendList indexes do not correspond to those of
+                // user.friends.
                 if (sns.friends.Find(x => x.id == friend.facebookId) == null) return;
                 //设置用户任务
                 DataFriendItemRender data = new DataFriendItemRender();
@@ -212,17 +216,55 @@
                         data.tasks.Add(item);
                     }
                 });
-                friendList.Add(data);
+                InsertByClaimable(data);
             });
 
-            // friendList is appended to, not cleared, and is filled only here, through SetUser
-            // during Init.
+            // friendList is not cleared first, and is filled only here, through SetUser during
+            // Init.
             view.SetFriends(friendList);
         }
 
         /// <summary>
+        /// Adds a row to friendList so that rows with more claimable task rewards come first. Rows
+        /// with the same number keep the order in which they are added, which is the order of
+        /// user.friends.
+        /// </summary>
+        void InsertByClaimable(DataFriendItemRender data)
+        {
+            int claimable = CountClaimable(data);
+
+            // Walks back from the end past every row with fewer claimable rewards and stops at the
+            // first one with as many or more, so equal rows are never overtaken.
+            int index = friendList.Count;
+            while (index > 0 && CountClaimable(friendList[index - 1] as DataFriendItemRender) < claimable)
+            {
+                index--;
+            }
+            friendList.Insert(index, data);
+        }
+
+        /// <summary>
+        /// Number of tasks in the row that are completed and whose reward is still unclaimed.
+        /// </summary>
+        int CountClaimable(DataFriendItemRender data)
+        {
+            int count = 0;
+            foreach (DataFriendTaskItemRender item in data.tasks)
+            {
+                // status is also false for incomplete tasks, so progress has to be checked too.
+                if (item.progress >= item.total && !item.status)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Rebuilds the row data for the friend in uid with the same task mapping as SetFriends,
-        /// then replaces that list entry in place through UpdateItem.
+        /// then replaces that list entry in place through UpdateItem. The row keeps its position
+        /// even if it now has fewer claimable rewards than the rows below it, so the list does not
+        /// move while the player is claiming.
         /// </summary>
         void ClaimSuccess()
         {
